The numbering faults are documented as mapping onto protection numbers 5-9, so that the card can say which rule a series breaks. That mapping exists only in the comments, though. Code holding a fault has no way to ask for the number and would have to keep its own copy of the list. We want a fault to be able to give its protection number, with a clear "no number" answer for a series that holds and for faults no numbered protection covers. Existing fault names and values must stay as they are, and the comments should say plainly where number 8 stands.

The summary on `NumberingSeriesFault` promises that "this maps them onto protection numbers 5-9", and gives the reason: the card should say what it forbids instead of reading out an engine string. An enum cannot carry that promise alone. The numbers sit in XML comments, such as the "Protection number 7" that opens the comment on `PaddedWidthOutOfRange`, and no program can read them from there. Code that wants to show "protection 7" beside a message has to restate the list by hand, and nothing keeps the restated list in step with the comments.

The need is real because the fault travels. `NextNumberFloor` carries one in its `Fault` property, and the presentation side already turns a fault such as `MalformedSuffix` into a string key. The number is a fact about the fault, not about its wording, so it belongs next to the enum. I add a small static class, `NumberingSeriesFaultProtection`, with one extension method, `ProtectionNumber`, that returns `int?`. Whether the card then prints the number is a separate decision for the presentation side, and I leave that alone.

I considered giving the members the protection numbers as their underlying values, since the summary almost reads that way. It does not work. Both malformed faults belong to number 5 and both counter faults to number 9, so members would share a value and become indistinguishable. Renumbering could also upset anything that has stored or compared the underlying integers; I cannot rule that out from here, so the members and their order stay put. An attribute on each member would keep number and name together, but reading it back takes reflection, which is a lot of machinery for four answers. A switch expression is plain and cheap.

The return type needs some care. Zero would be a tempting answer for "no number", but it looks like a number, and a caller could print it. With `int?` the caller has to face the missing case. `None` gives null because there is no fault to explain. `ResetPeriodIndistinguishable` and `UnknownSeries` also give null: their comments describe a problem without tying it to a protection number, and I would rather return nothing than guess one. The discard arm covers these, and it also covers an undefined value cast to the enum, so the method never throws while a card is being drawn.

Number 8 is the one place where the prose can mislead. The summary speaks of 5-9 as if each had a fault, while the comment on `PaddedWidthOutOfRange` opens with number 7 and then mentions number 8 in parentheses. Number 8 is the reason short padding does harm, since it treats `000000001` and `1` as the same document; it is not the rule being broken. The method answers 7 there, and I say so in both comments so that nobody later "corrects" it to 8. I also note on `ResetPeriodIndistinguishable` that no numbered protection covers it, so its null reads as deliberate.

Take two inputs. For `PaddedWidthOutOfRange`, the present code offers only the member itself, and the 7 is in a comment; afterwards `fault.ProtectionNumber()` returns 7. For `None`, which `SaveNextNumberOperation` passes on a finished outcome, the value still compares and behaves as before, and the new call returns null. Existing uses of the enum compile unchanged, because no member is renamed, moved or given a new value.

A test should walk every member of the enum and pin its answer: 5 for the two malformed faults, 6 for `RegisterTokenWithoutRegisterScope`, 7 for the padding fault, 9 for `StartingNumberNegative` and `IncrementTooSmall`, and null for the rest. Walking all members matters because of the discard arm: a fault introduced later gets null silently, and only a complete table makes its author decide whether it has a number. One more case should check that no member answers 8, and another that an undefined value gives null.

@@ -3,8 +3,10 @@
 /// <summary>
 /// One reason a series will not hold, in the order the card names them.
 /// <see cref="TalroVia.Core.Numbering.NumberingPolicy"/> holds these as plain
-/// English; this maps them onto protection numbers 5-9, so the
-/// card can say what it forbids rather than reading an engine string aloud.
+/// English; <see cref="NumberingSeriesFaultProtection.ProtectionNumber"/> maps them
+/// onto protection numbers 5-9, so the card can say what it forbids rather than
+/// reading an engine string aloud. Number 8 has no fault of its own, and a fault
+/// that no numbered protection covers answers with no number.
 /// </summary>
 public enum NumberingSeriesFault
 {
@@ -32,7 +34,8 @@
     /// <summary>
     /// Protection number 7: padding shorter than the largest number already
     /// issued would make that number impossible to type back exactly (number 8
-    /// reading <c>000000001</c> and <c>1</c> as the same document).
+    /// reading <c>000000001</c> and <c>1</c> as the same document). Number 8 is
+    /// only the reason the rule exists; the protection broken here is number 7.
     /// </summary>
     PaddedWidthOutOfRange,
 
@@ -45,6 +48,7 @@
     /// <summary>
     /// The series resets yearly but the token that spells the year is missing:
     /// the same text would repeat every year with nothing to say which one it is.
+    /// No numbered protection covers this.
     /// </summary>
     ResetPeriodIndistinguishable,
 
@@ -64,3 +68,26 @@
     /// </summary>
     UnknownSeries,
 }
+
+/// <summary>
+/// Says which numbered protection a <see cref="NumberingSeriesFault"/> breaks, so
+/// that a caller never has to keep its own copy of the list.
+/// </summary>
+public static class NumberingSeriesFaultProtection
+{
+    /// <summary>
+    /// The protection number the fault belongs to, or <c>null</c> when there is
+    /// none: for <see cref="NumberingSeriesFault.None"/>, and for a fault that no
+    /// numbered protection covers. It is never zero, which would read as a number.
+    /// </summary>
+    public static int? ProtectionNumber(this NumberingSeriesFault fault) => fault switch
+    {
+        NumberingSeriesFault.MalformedPrefix
+            or NumberingSeriesFault.MalformedSuffix => 5,
+        NumberingSeriesFault.RegisterTokenWithoutRegisterScope => 6,
+        NumberingSeriesFault.PaddedWidthOutOfRange => 7,
+        NumberingSeriesFault.StartingNumberNegative
+            or NumberingSeriesFault.IncrementTooSmall => 9,
+        _ => null,
+    };
+}
